The log says too little to explain how the out-of-sync confirmation behaved. When the dialog cannot be fully built, the entry does not say which parts are missing, and a later showing gives no hint of it. The user's answer is never recorded, nor is a ticked "do not ask again" box that is ignored or a preference that is stored. A failure while switching the dialog off for the running session is not logged at this point at all. Please make each outcome traceable in the log, without changing what callers or users get.

This dialog decides whether a user continues although two reports are out of sync, and it can switch itself off for good. Both outcomes raise questions later: why the action went ahead, why it was declined, or why the warning no longer appears. At present the log can answer almost none of them, because only exceptions produce entries, and those entries consist of a method name plus the exception.

The constructor is the first gap. Its catch block logs "OutOfSyncDialog.ctor()" and swallows the exception, so the caller still receives an object. A stack trace without line numbers probably points at one long setup method and does not say how far that method got. I want the entry to state which controls were never created, how many controls are on the form, and whether a cancel button is set. These three facts together narrow down the point of failure.

I considered a field that records the current setup step, but that would scatter bookkeeping assignments through the layout code. Looking at the fields after the failure gives a comparable hint from a single place. DescribeControls therefore compares six fields with null and collects the names of those that are null. It reads only fields, Controls.Count and CancelButton, so it is safe to call on a half-built form.

The second gap is that nothing links a failed construction to the later call of DoShow. Today DoShow goes straight to ShowDialog, so an incomplete dialog appears without any remark in the log. A boolean field, constructionFailed, is enough to carry the fact forward, and DoShow writes a warning before showing the form. I do not refuse to show the dialog in that case, because that would change the answer the caller gets, and this work is only about diagnostics.

The third gap is the answer itself. DoShow returns the value of ShowDialog directly, and its catch block returns DialogResult.No. A caller cannot tell a real No from a failure, and the log helps only if the reader knows that the bare "OutOfSyncDialog.DoShow()" entry implies No. I keep the result in a local variable, log it at info level and return it unchanged. The catch block now says that No is returned and whether construction had failed before.

The fourth gap concerns the closing handler. The preference is stored only if checkboxDoNotAskAgain is ticked and DialogResult is Yes. Suppose the user ticks the box and presses No. The present condition evaluates to false, the handler does nothing, and the log stays empty, although the user may expect never to see the warning again. With the new branch the same input produces an info entry saying that the ticked box is not stored because the result is No. The title-bar close box gives Cancel in that entry instead.

Inside the Yes branch, SetSkipDialog has its own catch block, but the assignment of OutOfSyncDialogSignoffDoNotShow has no protection. If EmbeddedReportingContext.Instance or its model is null, the exception leaves the handler without an entry from this class. I log it there and rethrow with a plain throw, so the exception and its stack trace still reach whoever receives them today. Swallowing it would be tempting, but that would be a change in behaviour rather than in diagnostics.

SetSkipDialog needs two better messages. On success it writes nothing today, so a dialog that has vanished for a user cannot be traced back to the moment of the choice. On failure the entry does not mention the consequence, which is confusing because the runtime flag is still set afterwards: the dialog stays away in the running session and may return in a later one. The new texts state both cases.

As a second example, take a ticked box, the answer Yes and a UserPreferences.Set that throws. Under the present lines the log holds one entry, "OutOfSyncDialog.SetSkipDialog()", with the exception. Under the new lines the error entry says that the preference could not be saved. It is followed by an info entry that the dialog is switched off for the running session, and then by one from DoShow that the dialog closed with Yes. The return value is Yes in both cases.

For levels, I use error for exceptions, warn for showing an incomplete dialog and info for user decisions. A confirmation like this is answered by hand, so the info entries cannot flood a log, and none of them needs a level check for performance. The entries contain only the dialog result and control states, and no report content. Each message keeps the class and method name at the front, so a search for the existing prefixes still finds them. A filter that compares the whole message text would need adjusting, and whether one exists still has to be checked.

A few edge cases deserve care. The parameter of the closing handler is already called e, so the caught exception needs another name. If nothing is missing although construction failed, DescribeControls reports "none", which suggests that the failure came after the controls were created. With the box unticked, neither branch applies and the handler stays silent, because the DoShow entry already covers the answer.

Tests should attach an in-memory log4net appender and drive the handler with the box ticked and the results Yes, No and Cancel, as well as with the box unticked. They should pin down that only Yes sets the preference and the runtime flag, and that No and Cancel produce the entry about the ignored box. A further case should make the runtime flag assignment fail and check that the error is logged and the exception still propagates. For DoShow, the returned value must equal the logged one, and a failure must still return No.

@@ -40,6 +40,9 @@
         #endregion
 
 		private Container components = null;
+
+		// Set when the constructor swallowed an exception, so that later log entries can mention it.
+		private bool constructionFailed = false;
         
         /// <summary>
         /// Default constructor.
@@ -54,7 +57,8 @@
             }        
             catch(Exception e)
             {
-                log.Error("OutOfSyncDialog.ctor()", e);
+                constructionFailed = true;
+                log.Error("OutOfSyncDialog.ctor() failed, the dialog may be incomplete; " + DescribeControls(), e);
             }
         }
 
@@ -181,11 +185,19 @@
             {
                 // The caller receives Yes or No from the buttons, or Cancel if the title-bar close
                 // box is used.
-                return this.ShowDialog(ViewRegistry.Instance.ApplicationForm);
+                if (constructionFailed)
+                {
+                    log.Warn("OutOfSyncDialog.DoShow() shows a dialog whose construction failed; controls or handlers may be missing");
+                }
+
+                DialogResult result = this.ShowDialog(ViewRegistry.Instance.ApplicationForm);
+                log.InfoFormat("OutOfSyncDialog.DoShow() dialog closed with {0}", result);
+                return result;
             }        
             catch( Exception e )
             {
-                log.Error("OutOfSyncDialog.DoShow()", e );
+                log.Error(String.Format("OutOfSyncDialog.DoShow() failed, No is returned (construction failed: {0})",
+                    constructionFailed), e );
                 // A failure to show counts as No, so callers act as though the user declined.
                 return DialogResult.No;
             }
@@ -193,6 +205,33 @@
 
 		#endregion
 
+        /// <summary>
+        /// Describes for the log how far the dialog was built. Safe to call on a partly built form.
+        /// </summary>
+        private string DescribeControls()
+        {
+            object[] controls =
+            {
+                labelWarning, labelContinueYesNo, buttonYes, buttonNo, checkboxDoNotAskAgain, ttTip
+            };
+            string[] names =
+            {
+                "labelWarning", "labelContinueYesNo", "buttonYes", "buttonNo", "checkboxDoNotAskAgain", "ttTip"
+            };
+
+            string missing = String.Empty;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (null == controls[i])
+                {
+                    missing += " " + names[i];
+                }
+            }
+
+            return String.Format("not created:{0}; controls on the form: {1}; cancel button set: {2}",
+                missing.Length == 0 ? " none" : missing, this.Controls.Count, null != this.CancelButton);
+        }
+
         private void buttonYes_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Yes;
@@ -215,8 +254,23 @@
             if (checkboxDoNotAskAgain.Checked && this.DialogResult == DialogResult.Yes)
             {
                 SetSkipDialog();
-                //update runtime parameter
-                EmbeddedReportingContext.Instance.EmbeddedReportingModel.OutOfSyncDialogSignoffDoNotShow = true; 
+                try
+                {
+                    //update runtime parameter
+                    EmbeddedReportingContext.Instance.EmbeddedReportingModel.OutOfSyncDialogSignoffDoNotShow = true;
+                    log.Info("OutOfSyncDialog.OutOfSyncDialog_Closing() dialog is switched off for the running session");
+                }
+                catch (Exception ex)
+                {
+                    // Logged to name the failing step; the exception itself is passed on.
+                    log.Error("OutOfSyncDialog.OutOfSyncDialog_Closing() could not switch the dialog off for the running session", ex);
+                    throw;
+                }
+            }
+            else if (checkboxDoNotAskAgain.Checked)
+            {
+                log.InfoFormat("OutOfSyncDialog.OutOfSyncDialog_Closing() 'do not ask again' is ticked but not stored, because the result is {0}",
+                    this.DialogResult);
             }
         }
 
@@ -227,10 +281,11 @@
                 // A failed write is only logged, so closing goes on and the runtime flag below is
                 // still set.
                 UserPreferences.Set("zenlaDex-PreferencesImpaxTextAreaSticky", "OutOfSyncDialogSignoffDoNotShow", Boolean.TrueString, false);
+                log.Info("OutOfSyncDialog.SetSkipDialog() 'do not ask again' is stored as a user preference");
             }
             catch (Exception e)
             {
-                log.Error("OutOfSyncDialog.SetSkipDialog()", e);
+                log.Error("OutOfSyncDialog.SetSkipDialog() could not save the preference, the dialog may be shown again in a later session", e);
             }
         }
 
